When a formula expression fails to evaluate, or the embedded JScript evaluator fails to compile, nothing at the point of failure records which expression or which compiler message was responsible. Put those details in the debug log, so that broken formulas can be diagnosed, without changing results or exceptions.

There are two points where this class can fail without leaving a useful trace. In the static constructor, the outcome of `CompileAssemblyFromSource` goes straight to `results.CompiledAssembly.GetType`, and nobody looks at `results.Errors`. If the JScript source does not compile, the constructor fails on that access, and the error probably concerns a missing assembly and not the JScript line at fault. In `EvalToObject`, `InvokeMember` runs the statement by reflection, so anything the script throws arrives wrapped in a `TargetInvocationException`, whose own message is generic and does not contain the statement.

The pricing and unit multiplier calculators pass in parsed expressions, so the text that fails is not the formula as somebody typed it, which makes the parsed statement the piece most worth recording. I log it in `EvalToObject`, because that is where the reflection call happens and any route through it is covered. I catch only `TargetInvocationException`, since that type means the invoked code itself failed, and I write out its inner exception because the real cause is there. Unwrapping and throwing the inner exception would read better to callers, but it would change the exception type they get today, so a bare `throw` keeps the same exception going up.

For the constructor I write every entry of `results.Errors` and then carry on as now. Throwing a custom exception there would alter how the type initialiser fails, and that is not wanted. The collection can also hold warnings, which are worth seeing too; when it is empty the loop writes nothing. I use `Log.WriteDebug` for both, so the details probably appear only where debug logging is enabled.

Take the statement `1 +`. Under the present lines, `EvalToObject` lets the `TargetInvocationException` escape and writes nothing itself. Under the new lines it first logs `1 +` together with the inner JScript error, then the same exception escapes. For `1 + 2` the result is returned as before and the new catch is never entered. A test should pin down that a malformed statement still surfaces as `TargetInvocationException` with its inner exception intact, and that a valid one returns the same value.

@@ -35,6 +35,14 @@
                 .CreateCompiler();
             var parameters = new System.CodeDom.Compiler.CompilerParameters {GenerateInMemory = true};
             var results = options.CompileAssemblyFromSource(parameters, _jscriptSource);
+
+            // Logged before CompiledAssembly is read, because that access fails when the
+            // compilation did not produce an assembly.
+            foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
+            {
+                Log.WriteDebug(nameof(JScript10Evaluator), $"JScript10Evaluator - Compiling evaluator:\n{error}");
+            }
+
             _evaluatorType = results.CompiledAssembly.GetType("SelbeLix.JScript.JScript10Eval");
             _evaluator = Activator.CreateInstance(_evaluatorType);
         }
@@ -79,9 +87,18 @@
         public static object EvalToObject(string statement, object resources)
         {
             // Every call shares the one static evaluator instance.
-            return _evaluatorType.InvokeMember("Eval",
-                System.Reflection.BindingFlags.InvokeMethod, null, 
-                _evaluator, new object[] { statement, resources});
+            try
+            {
+                return _evaluatorType.InvokeMember("Eval",
+                    System.Reflection.BindingFlags.InvokeMethod, null,
+                    _evaluator, new object[] { statement, resources});
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // InvokeMember wraps whatever the script throws; the cause is the inner exception.
+                Log.WriteDebug(nameof(JScript10Evaluator), $"JScript10Evaluator - Failed evaluating statement:\n{statement}\nError: {ex.InnerException}");
+                throw;
+            }
 
         }
         #endregion
